Several Km scale tests handle the bad case poorly. The item tests overwrite kmjxc.ini in the working directory and then delete it, so a file that was already there is lost even when every check passes. The camera test leaves the camera running when its photo check fails. The test for the scale that answers on request can wait forever if the driver never sends that request. We want an existing kmjxc.ini to survive the tests, the camera to be stopped either way, and a missing request to show up as an ordinary failed test. All present checks must stay.

I start with the item tests, because there the damage happens on a green run. Both build the path as the current directory plus kmjxc.ini, and the price test writes its own [YoYo] section to that path with File.WriteAllText. Their finally blocks then call File.Delete on it. Nothing looks at whether a file was there before. The header comment says the deletion keeps later tests from picking the files up, which is right for files the tests create but wrong for one they only borrowed.

Take a working directory that already holds a kmjxc.ini with an ItemInfoPath pointing at a developer's own item list. Under the present lines the test replaces that content, passes, and deletes the file, so the developer's setting is gone. With the new lines the bytes are read before the try block begins and written back in the finally block, so the file ends with exactly the content it had. If no kmjxc.ini exists beforehand, the kept value is null and the file is deleted, which is the result we get today.

I keep the old content as bytes and not as text. The tests write with Encoding.Default, and a file made by somebody else may use another encoding or carry a byte order mark. A round trip through a string could change it, while ReadAllBytes and WriteAllBytes cannot. An empty file also works: it gives an array of length zero, which is not null, so it comes back as an empty file and is not removed.

Another way would be to point the tests at a different directory, so that the real kmjxc.ini is never touched. That means changing Environment.CurrentDirectory, which is shared by the whole process and could disturb tests running in parallel. The item code probably builds the same path from the current directory itself, so I leave the path alone. Two small static helpers, Keep and PutBack, are enough, and both item tests use them, so the rule stands in one place. The try and finally blocks stay in the tests, so a failure while the files are being written is still cleaned up.

The camera test has a different gap. In each of the two rounds it asserts that Init succeeds, asserts that the photo is 8 pixels wide, and then calls Uninit. A failed assert throws, so a photo of width 16, or an exception from GetPhoto, skips Uninit altogether. The camera sits in a static field, so it outlives the test, and it may still be using the image when the cleanup runs. That could hide the real failure behind a second one, though whether the image is really held open depends on the camera code.

I therefore put only the photo check inside a try block, with Uninit in its finally. With a width of 16 the assert still fails with the same message, but the camera is stopped first. With a width of 8 the order of calls is the same as today. The Init assert stays outside the try on purpose: when Init returns false there is probably no camera to stop, and an Uninit that throws in that state would replace the useful failure with a confusing one.

The third weakness is the thread that plays the scale in the DaHua_ACS_15AA_1_B test. It calls Receive, then sends the reply, and the test calls Join without a limit. If a regression makes the driver poll without sending anything, Receive probably blocks, and Join then waits with it. Instead of one red test we get a run that never finishes. The thread is also a foreground thread, so if Open or GetScaleReturnParams throws before Join, the thread alone can keep the process alive.

Join now gets a limit of 5000 milliseconds and its result is asserted. In the good case the reply is already sent by the time the read has returned, so Join comes back at once and the limit costs nothing. In the bad case the test fails with a message about the reply. Marking the thread as background covers the path where an earlier call throws.

The limit brings one new edge case. When the assert fails, the using blocks dispose the virtual scale while the thread may still be inside Receive, and Receive may well throw then. An unhandled exception on a plain thread ends the whole process, which would be worse than the hang. So the thread body catches the exception and stores it, and the test asserts after Join that there is none. An error in Receive or Send during a normal run thereby becomes a readable failure of this test too.

No expected value changes: the weight 1.500, the 1235 cents and the width of 8 are asserted as before. The header comment has to change, because it says both files are deleted. I add no separate test for the helpers. The way to check them is to place a kmjxc.ini in the working directory, run the item tests and compare its bytes, and the other two paths can be checked by making the photo check and the driver's request fail on purpose.

@@ -3,8 +3,9 @@
  * push text from a virtual serial scale, wait 150 ms for it to arrive, then read the dictionary
  * from GetScaleReturnParams. They check weight parsing, stability, error messages, and short or
  * split reads. The item tests write a kmjxc.ini in the working directory whose ItemInfoPath points
- * at a temporary comma-separated item file, then check the converted items. Both files are deleted
- * in finally blocks so later tests do not pick them up.
+ * at a temporary comma-separated item file, then check the converted items. Finally blocks delete
+ * the item file and put back the kmjxc.ini that was there before, or delete it if there was none,
+ * so later tests do not pick them up.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,32 @@
             {
                 // The answering thread starts before Open and waits for the driver's request
                 // before replying with 1.500.
-                var answer = new Thread(() => { scale.Receive(); scale.Send("\x02  1.500 KG"); });
+                // Its exception is kept for the assert below, since one that escapes a thread
+                // would end the whole test run.
+                Exception answerError = null;
+                var answer = new Thread(() =>
+                {
+                    try
+                    {
+                        scale.Receive();
+                        scale.Send("\x02  1.500 KG");
+                    }
+                    catch (Exception e)
+                    {
+                        answerError = e;
+                    }
+                });
+                // A background thread cannot keep the process alive if the request never comes.
+                answer.IsBackground = true;
                 answer.Start();
                 d.ScaleInit(new[] { "9600", "8", scale.PortName, "1", "0" });
                 d.Open();
                 Dictionary<string, string> r;
                 d.GetScaleReturnParams(out r);
-                // Join makes sure the reply was sent before the assert.
-                answer.Join();
+                // Join makes sure the reply was sent before the weight is checked. The limit makes
+                // a missing request fail the test instead of hanging it.
+                Assert.True(answer.Join(5000), "The reply to the driver's request was not sent in time.");
+                Assert.Null(answerError);
                 Assert.Equal("1.500", r["Weight"]);
             }
         }
@@ -156,11 +175,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes of a file that a test is about to overwrite, or null if there is none.
+        /// </summary>
+        static byte[] Keep(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts back what Keep returned, or deletes the file if there was none before.
+        /// </summary>
+        static void PutBack(string path, byte[] kept)
+        {
+            if (kept == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, kept);
+            }
+        }
+
         [Fact]
         public void LocalItemsBecomeRecognitionItemsWithPrefixedCodeAndPriceInCents()
         {
             string itemFile = Path.GetTempFileName();
             string ini = Environment.CurrentDirectory + "\\kmjxc.ini";
+            byte[] keptIni = Keep(ini);
             try
             {
                 // The ini names the item file under section YoYo, key ItemInfoPath.
@@ -181,7 +224,7 @@
             }
             finally
             {
-                File.Delete(ini);
+                PutBack(ini, keptIni);
                 File.Delete(itemFile);
             }
         }
@@ -205,8 +248,15 @@
                 for (int i = 0; i < 2; i++)
                 {
                     Assert.True(scale.Init(out err));
-                    Assert.Equal(8, Km_CalculateWeightScale.ObnoRio.AForgeCameraPhoto.GetPhoto(KM_ScaleAutoGetItem.camera).Width);
-                    scale.Uninit();
+                    try
+                    {
+                        Assert.Equal(8, Km_CalculateWeightScale.ObnoRio.AForgeCameraPhoto.GetPhoto(KM_ScaleAutoGetItem.camera).Width);
+                    }
+                    finally
+                    {
+                        // The camera is static, so a failed check must not leave it running.
+                        scale.Uninit();
+                    }
                 }
             }
             finally
@@ -221,6 +271,7 @@
         {
             string itemFile = Path.GetTempFileName();
             string ini = Environment.CurrentDirectory + "\\kmjxc.ini";
+            byte[] keptIni = Keep(ini);
             try
             {
                 File.WriteAllText(ini, "[YoYo]\nItemInfoPath=" + itemFile + "\n", Encoding.Default);
@@ -231,7 +282,7 @@
             }
             finally
             {
-                File.Delete(ini);
+                PutBack(ini, keptIni);
                 File.Delete(itemFile);
             }
         }
